The listing form's ownership row is always filled with the same land-type and property-right texts, whatever the agent's listing actually is. Agents whose properties are held differently need to pick other options. The current texts should stay the default so existing setups keep posting as they do today.

Every other matched row in the listing form is filled at least partly from CurrentHouseData or a mapping of it. The "权属：" branch is the exception. It always picks "出让土地" in the first select and "个人产权" in the second, and its own comment says these are never taken from the house data. An agent with, say, allocated land or a company-owned flat cannot post the listing correctly. The only way around it today is to change the code.

The house data model belongs to the rest of the program, and I have no field there to read these values from. So I expose two public settings on the poster itself, LandType and PropertyRight. They start at the current texts, and the branch reads them instead of the literals. A caller that constructs the poster with new FW0579Post() and never touches the settings gets exactly today's form. That keeps every existing use unchanged. I use explicit backing fields rather than auto-property initializers, to match the older C# style of the file.

The main edge case is a null or empty value. Passing that to SetSelectByText would at best fall back to an index and at worst misbehave. So each setter ignores null or empty input and keeps the current value. The fallback argument 1 stays as it is. It probably still picks the second option when a custom text does not match any option, just as it would for a default text that the site has renamed. The branch comment has to change, because the texts are no longer fixed.

For example, with no configuration the row still posts "出让土地" and "个人产权". With LandType set to "划拨土地", the first select is matched against "划拨土地" instead, while the second keeps "个人产权". If LandType is then set to an empty string, it stays "划拨土地". A test should check both points: a fresh poster submits the default texts, and a configured poster submits the configured ones.

@@ -49,6 +49,29 @@
         /// </summary>
         private string manageSellUrl = "http://user.0579fw.com/agency/outoldrefer";
         private string manageRentUrl = "http://user.0579fw.com/agency/outrentrefer";
+
+        private string landType = "出让土地";
+        private string propertyRight = "个人产权";
+
+        /// <summary>
+        /// Option text picked in the first select of the "权属：" row. Null or empty values are
+        /// ignored and the current text is kept.
+        /// </summary>
+        public string LandType
+        {
+            get { return this.landType; }
+            set { if (!string.IsNullOrEmpty(value)) this.landType = value; }
+        }
+
+        /// <summary>
+        /// Option text picked in the second select of the "权属：" row. Null or empty values are
+        /// ignored and the current text is kept.
+        /// </summary>
+        public string PropertyRight
+        {
+            get { return this.propertyRight; }
+            set { if (!string.IsNullOrEmpty(value)) this.propertyRight = value; }
+        }
         #endregion
 
         #region 初始化
@@ -277,14 +300,14 @@
                         }
                         else if (rowText.Contains("权属："))
                         {
-                            // Land type and ownership are always set to fixed texts, never taken
+                            // Land type and ownership come from LandType and PropertyRight, not
                             // from the house data.
                             var ctrls = row.GetElementsByTagName("select");
                             this.curPage.SetSelectByText(ctrls[0],
-                            "出让土地", 1);
+                            this.LandType, 1);
 
                             this.curPage.SetSelectByText(ctrls[1],
-                                "个人产权", 1);
+                                this.PropertyRight, 1);
                         }
                         else if (rowText.Contains("朝向："))
                         {
